The rotor's position readings over the TCP link are unreliable when replies do not arrive as one reply per receive event. TCP is a byte stream, so a reply like {"AZ":123.45,"EL":10.00} can be split across two reads, or two replies can arrive together. Today a split reply can set the azimuth to a truncated number such as 12, and back-to-back replies can leave a stale azimuth. This briefly reports a wrong position and wrong stopped state. Each reply should be applied only once it is complete, and every complete reply in a read should be used.

The data handler treats each receive event as exactly one whole reply. It decodes the bytes and strips carriage returns, line feeds and both braces. It then splits on commas and parses anything after the colon of an item containing "AZ": or "EL":. Successful parses update currentAz or currentEl and refresh timeStamplastMessage. Nothing is kept between events.

That assumption does not hold for a TCP stream. The polling thread sends a POLL every 500 ms. The controller's reply can be delivered in pieces, and two replies can sit in the socket together if one read is delayed.

Take the split case with the reply {"AZ":123.45,"EL":10.00} arriving as {"AZ":12 and then 3.45,"EL":10.00}. The first event yields the single item "AZ":12, which parses cleanly. So currentAz becomes 12 and the timestamp is refreshed as if the reading were good. The second event yields 3.45, which is skipped, and "EL":10.00. The wrong azimuth stays until the next reply, at least one poll later. In that window the polling thread compares 12 with the last target and sets AzRotorStopped from a value the rotor never reported.

The joined case is {"AZ":1.00,"EL":2.00}{"AZ":3.00,"EL":4.00}. With the braces stripped, the middle item becomes "EL":2.00"AZ":3.00. Because it contains "AZ":, the text after its first colon is parsed as a number, which fails and is swallowed. The result is currentAz 1.00 and currentEl 4.00, a mix of two replies with a stale azimuth.

The fix is to keep received text in a buffer and only consume complete messages, meaning text up to a closing brace. After appending a read, I find the last '}' in the buffer. Everything up to it is complete and is removed from the buffer. Anything after it is a reply still in transit and stays for the next event. I split the complete part on '}' and, for each piece, keep only what follows the last '{'. A piece without an opening brace is an unusable fragment and yields nothing. Each body then goes through the same item parsing as before: strip line breaks, split on commas, and parse "AZ": and "EL": after the colon with the en-US number format. With this, the split example parses nothing on the first event and gives AZ 123.45 and EL 10.00 on the second. The joined example applies both replies in order and ends at AZ 3.00 and EL 4.00.

I considered framing on line breaks instead of braces. The current code strips "\r" and "\n" but does not depend on them, so I cannot assume the controller ends replies with a newline. The closing brace, on the other hand, is part of every reply the parser already expects, so framing on it does not change how the protocol is read. Using a full JSON parser would add a dependency and change how odd items are handled. The existing comma-and-colon parsing, with its silent skipping of unknown or malformed items, stays exactly as it is.

The buffer is touched from the client's event thread, and it is also cleared from other places. I guard it with a private lock object initialised at declaration. That way it is usable even if Close runs on an instance that never opened. Parsing happens outside the lock on strings already taken from the buffer.

Several edge cases need handling. Leftover text must not leak from one connection to the next. The polling thread reconnects after a drop, and half a reply from the old link would otherwise join the first reply on the new link. So I clear the buffer when the Connected event fires, when initCommunication creates a new client, and in Close after the link is marked closed. A peer that never sends a closing brace would grow the buffer forever, so I cap the leftover at 4096 characters and drop it beyond that. Real replies are a few dozen characters, so the cap never affects valid traffic. Multi-byte characters split across reads are not a concern for this ASCII protocol.

Caller-visible behaviour otherwise stays the same. The console line with the current Az and El is still written once per receive event. sendPosition, its clamping and the GOTO format are unchanged, so the existing tests that send 370 and -5, or 400 and 100, and then call Close are unaffected. The only observable difference is that position values and the freshness timestamp change only when a whole reply has arrived.

A test should drive the handler with the two fragments above and check that currentAz is not 12 after the first fragment and is 123.45 after the second. It should check that two replies in one read end at AZ 3.00 and EL 4.00. It should also check that a fragment left before a reconnect does not combine with the first reply after it.

@@ -26,6 +26,10 @@
 		private ThreadStart tsHandler;
 		private DateTime timeStamplastMessage;
 		private double lastAz, lastEl;
+		// Received text that does not yet form a complete {...} reply.
+		private StringBuilder receiveBuffer = new StringBuilder();
+		private readonly object receiveLock = new object();
+		private const int maxReceiveBuffer = 4096;
 
 		//***************** isRotorActive **********************************************
 		public override bool isRotorActive()
@@ -77,6 +81,11 @@
 		private void clientURC_Connected(object sender, ConnectionEventArgs e)
 		{
 			isOpen = true;
+			lock (receiveLock)
+			{
+				// A new connection never continues a reply from the previous one.
+				receiveBuffer.Clear();
+			}
 			Logger("Connected to URC Socket");
 		}
 		private void clientURC_Disconnected(object sender, ConnectionEventArgs e)
@@ -88,14 +97,49 @@
 		{
 			if (e.Data.Count == 0)
 				return;
-			// Braces and line breaks are stripped and the text split on commas:
-			// {"AZ":123.45,"EL":10.00} yields "AZ":123.45 and "EL":10.00, each parsed after its
+			// TCP may split a reply over several events or join several replies in one, so only
+			// complete {...} replies are parsed; an unfinished one waits for the next event.
+			string[] messages;
+			lock (receiveLock)
+			{
+				receiveBuffer.Append(Encoding.UTF8.GetString(e.Data.Array, 0, e.Data.Count));
+				messages = takeCompleteMessages();
+			}
+			foreach (string message in messages)
+				parseMessage(message);
+			Logger("Current Az=" + currentAz.ToString("F2") + ", El=" + currentEl.ToString("F2"));
+		}
+
+		// Removes every complete reply from receiveBuffer and returns the text between its braces.
+		private string[] takeCompleteMessages()
+		{
+			string text = receiveBuffer.ToString();
+			int lastClose = text.LastIndexOf('}');
+			string[] pieces = new string[0];
+			if (lastClose >= 0)
+			{
+				receiveBuffer.Remove(0, lastClose + 1);
+				pieces = text.Substring(0, lastClose).Split(new char[] { '}' }, StringSplitOptions.RemoveEmptyEntries);
+			}
+			// A reply that never gets its closing brace must not grow the buffer without limit.
+			if (receiveBuffer.Length > maxReceiveBuffer)
+				receiveBuffer.Clear();
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				// Text before the opening brace is the tail of a broken reply and is dropped.
+				int open = pieces[i].LastIndexOf('{');
+				pieces[i] = (open < 0) ? "" : pieces[i].Substring(open + 1);
+			}
+			return pieces;
+		}
+
+		private void parseMessage(string message)
+		{
+			// Line breaks are stripped and the reply body split on commas:
+			// "AZ":123.45,"EL":10.00 yields "AZ":123.45 and "EL":10.00, each parsed after its
 			// colon.
-			string[] splitMessage = Encoding.UTF8.GetString(e.Data.Array, 0, e.Data.Count)
-											.Replace("\r", "")
+			string[] splitMessage = message.Replace("\r", "")
 											.Replace("\n", "")
-											.Replace("{", "")
-											.Replace("}", "")
 											.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 			foreach (string str in splitMessage)
 			{
@@ -116,7 +160,6 @@
 				}
 				catch { }
 			}
-			Logger("Current Az=" + currentAz.ToString("F2") + ", El=" + currentEl.ToString("F2"));
 		}
 		private void clientURC_DataSent(object sender, DataSentEventArgs e)
 		{
@@ -131,6 +174,10 @@
 				{
 					Console.WriteLine("Allready open");
 					return false;
+				}
+				lock (receiveLock)
+				{
+					receiveBuffer.Clear();
 				}
 				clientURC = new SimpleTcpClient(ip, sendPort);
 				clientURC.Events.Connected += clientURC_Connected;
@@ -228,6 +275,10 @@
 			{
 				clientURC.Disconnect();
 				isOpen = false;
+				lock (receiveLock)
+				{
+					receiveBuffer.Clear();
+				}
 				// Close socket 
 				clientURC.Dispose();
 				Console.WriteLine("Closing port");
